The print-option marker that a line shows at its end in Design mode is always 12 by 12 pixels. On zoomed or dense form layouts that size can be too large or too small, and there is no way to change it or to hide the marker. Make the marker size configurable per line, keep 12 as the default so existing forms look the same, and redraw the line when the size changes.

Today OnRender draws the base line and then, only when Mode is ViewMode.Design, switches on FormControlPrintOption. For EveryPage and FirstPage it draws the matching image from FormControlUtil.GetImage into a Rect whose corner is EndPoint and whose width and height are the literal 12. The number appears four times, twice in each case, and nothing outside the class can affect it. A designer that scales the canvas, or wants a lighter look for many short lines, has no way to adjust the marker other than switching the print option off.

I want a public double dependency property, PrintOptionMarkerSize, defaulting to 12.0. A plain CLR property would work for code, but it would not redraw on its own, and every other visual input on this line is already a dependency property. Registering it with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.AffectsRender lets WPF invalidate the visual when the size changes. That means no change callback is needed, unlike Mode and FormControlPrintOption, which call InvalidateVisual themselves. It does not use AffectsMeasure, because MeasureOverride only looks at the two points and the marker is allowed to hang outside the box.

OnRender reads the size once into a local and uses it for both the width and the height in both cases, which also removes the duplicated literal. Bad values need a rule. A negative or NaN width in a Rect would either throw or draw nothing predictable, so a coerce callback maps NaN, infinity and negative values to 0. The render guard then requires markerSize > 0 as well as Design mode, so a size of 0 is the supported way to hide the marker. Outside Design mode nothing changes, because the Mode check still comes first in the same condition.

As examples, take EndPoint (60,20) with FormControlPrintOption.EveryPage. With the default, the image covers x from 60 to 72 and y from 20 to 32, exactly as now. Setting PrintOptionMarkerSize to 16 makes it cover 60 to 76 and 20 to 36. Setting it to -5 coerces it to 0, and no image is drawn. The comment inside the switch that quotes the 60-to-72 extent has to say that this holds at the default size. The file's header comment, which describes a 12-pixel marker, has to say the 12 is only the default.

The RFLine serializer probably does not know about the new property, so a non-default size would not survive save and load. That still has to be checked, but for a design-time aid defaulting back to 12 is acceptable. The property name and default are new, so existing callers and the LineMoveThumb handling of RFLine instances are unaffected. Tests should pin that the default is 12, that a rendered marker's rect follows the property, and that negative and NaN values read back as 0. They should also check that the marker disappears at 0 while the line itself is still drawn.

@@ -3,8 +3,9 @@
  * are dependency properties, and their change callbacks raise StartPointChanged or EndPointChanged
  * for listeners. The geometry is rebuilt from the two points on every DefiningGeometry read.
  * MeasureOverride requests the horizontal and vertical distance between the points, and LeftMargin
- * and TopMargin give the smaller X and Y. In Design mode a 12-pixel print-option marker is drawn
- * at EndPoint, and changes to Mode or the print option invalidate the visual.
+ * and TopMargin give the smaller X and Y. In Design mode a print-option marker, 12 pixels by
+ * default, is drawn at EndPoint, and changes to Mode, the print option or the marker size
+ * invalidate the visual.
  */
 using VALNEVIK.Brivodex.RF.API.Core.Presentation.Components;
 using VALNEVIK.Brivodex.RF.API.Core.Views;
@@ -49,6 +50,25 @@
                                                                                                       new System.Windows.PropertyMetadata(FormControlPrintOption.None,
                                                                                                           OnFormControlPrintOptionChanged,
                                                                                                           OnCoerceFormControlPrintOption));
+
+        /// <summary>
+        /// Side length of the print-option marker in pixels. The default of 12 keeps the marker at
+        /// its usual size; AffectsRender redraws the line when the value changes.
+        /// </summary>
+        public static readonly DependencyProperty PrintOptionMarkerSizeProperty =
+                DependencyProperty.Register("PrintOptionMarkerSize", typeof(double), typeof(RFLine),
+                                            new FrameworkPropertyMetadata(12.0, FrameworkPropertyMetadataOptions.AffectsRender,
+                                                                          null, OnCoercePrintOptionMarkerSize));
+
+        private static object OnCoercePrintOptionMarkerSize(DependencyObject dObj, object obj)
+        {
+            double size = (double)obj;
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+            {
+                return 0.0;
+            }
+            return size;
+        }
         #endregion
 
         #region Constructors
@@ -156,25 +176,36 @@
         }
 
         /// <summary>
+        /// Side length of the print-option marker drawn at EndPoint in Design mode. Defaults to 12;
+        /// a negative or non-finite value is coerced to 0, which hides the marker.
+        /// </summary>
+        public double PrintOptionMarkerSize
+        {
+            get { return (double)GetValue(PrintOptionMarkerSizeProperty); }
+            set { SetValue(PrintOptionMarkerSizeProperty, value); }
+        }
+
+        /// <summary>
         /// The base draws the line first, so the marker is painted over it.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            if (Mode == ViewMode.Design)
+            double markerSize = PrintOptionMarkerSize;
+            if (Mode == ViewMode.Design && markerSize > 0)
             {
                 switch (FormControlPrintOption)
                 {
                     case FormControlPrintOption.EveryPage:
                         var yEveryPage = FormControlUtil.GetImage(FormControlPrintOption.EveryPage);
                         // The marker's top-left corner sits at EndPoint, so the marker hangs below
-                        // and to the right of the line's end. With EndPoint (60,20) it covers x
-                        // from 60 to 72 and y from 20 to 32.
-                        drawingContext.DrawImage(yEveryPage, new Rect(EndPoint.X, EndPoint.Y, 12, 12));
+                        // and to the right of the line's end. With EndPoint (60,20) and the default
+                        // size of 12 it covers x from 60 to 72 and y from 20 to 32.
+                        drawingContext.DrawImage(yEveryPage, new Rect(EndPoint.X, EndPoint.Y, markerSize, markerSize));
                         break;
                     case FormControlPrintOption.FirstPage:
                         var yFirstPage = FormControlUtil.GetImage(FormControlPrintOption.FirstPage);
-                        drawingContext.DrawImage(yFirstPage, new Rect(EndPoint.X, EndPoint.Y, 12, 12));
+                        drawingContext.DrawImage(yFirstPage, new Rect(EndPoint.X, EndPoint.Y, markerSize, markerSize));
                         break;
                 }
             }
